When the editor decides that no module is running, nothing says why. A process that is gone, one that has exited and one that the system refuses to let us query all look the same, and a process info file that is written, overwritten, removed or already missing leaves no trace either. Make these events visible in the standard .NET trace output, including when the default file location is used because no path was given. Waiting code asks about the process repeatedly, so an unchanged answer must not flood the output. Results, exceptions and the file's contents stay as they are.

The weak spot is GetProcess. It looks the process up by process_id, returns it if HasExited is false, and otherwise returns null. A bare catch also returns null for any exception at all. So null carries three meanings: no process has that id, the process object exists but has exited, or the system refused the query. The last is the troublesome one, because the module may be running perfectly well while the editor treats it as dead, and the exception that would explain it is discarded on the spot.

The file handling is just as quiet. Write creates the directory and writes the JSON without recording where it went or that something was already there. Remove does nothing when the file is absent. FilePath falls back to the folder under LocalApplicationData when neither a set value nor the environment variable supplies a path. If a module is started without that variable while the launcher expects another location, the two sides probably look at different files, and nothing on the module's side hints at it.

For the output I use Trace from System.Diagnostics, which already provides Process here, so no new dependency is needed and the host decides through its listeners where messages end up. The class runs both in the editor and in the module process, so a logger belonging to one of them would be a poor fit. Writing to the console is worse still, since it would mix with whatever the module prints itself. The Trace calls depend on the TRACE symbol, which SDK-style projects define by default; it is worth checking that these projects do not switch it off.

In GetProcess I split the catch. Process.GetProcessById throws ArgumentException when the id is not running, which is the ordinary case after a module ends, so that becomes an information message. Everything else is a warning with the exception type and message. Both still return null, so IsProcessAlive answers as before. I considered letting the unexpected exceptions through, but IsProcessAlive uses the result as a plain yes or no, and a diagnostic change should not make it fail.

Repetition needs care. The dashboard test polls in a loop, reading the file and calling IsProcessAlive each time, and ReadProcessInfo deserializes a fresh ProcessInfo on every call. A flag on the instance would therefore suppress nothing. I keep the last lookup message in a private static field and trace only when the new message differs. Being static and private, it stays out of the serialized JSON. Two threads racing on it can at worst produce a duplicate line or drop a repeated one, which does not justify a lock.

Take an info with process_id 4242, process_name "Unity" and module_name "sample_game", where no such process exists. Today GetProcess returns null and says nothing, however often it is asked. Afterwards it still returns null, and the first call traces "ProcessInfo: process 4242 (Unity, module sample_game) is not running", with identical calls after that staying silent. If the query is refused instead, the result is again null, but the text says that the process cannot be queried and is taken as not running, followed by the exception.

I only use the recorded name in these messages. Reading ProcessName from the live process would help to spot a reused id, but that property can throw if the process ends in between, and the catch would then turn a returned process into null. For Write and Remove I trace after the file operation succeeds and leave failures alone: those exceptions already reach the caller, and logging them as well would only report them twice. An existing file gets a warning before it is overwritten, since it may mean an earlier module never cleaned up.

A test should attach a trace listener and point FilePath at a temporary folder. Two lookups of a dead id should give null twice and one message. Writing twice should warn only the second time, and removing twice should report a removal and then a missing file without throwing. Because the remembered message is static, each lookup test needs its own id or module name, or it may find its message already suppressed by another test.

@@ -22,7 +22,10 @@
                 if (_file_path == null)
                     _file_path = Environment.GetEnvironmentVariable(EnvironmentVariable);
                 if (string.IsNullOrEmpty(_file_path))
+                {
                     _file_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "sargame", "process_info.json");
+                    Trace.TraceInformation($"ProcessInfo: no path set or passed in {EnvironmentVariable}, using {_file_path}");
+                }
                 return _file_path;
             }
             set { _file_path = value; }
@@ -42,13 +45,21 @@
                 module_name = module_name
             };
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            if (File.Exists(FilePath))
+                Trace.TraceWarning($"ProcessInfo: {FilePath} already exists, overwriting it");
             File.WriteAllText(FilePath, JsonConvert.SerializeObject(info, Formatting.Indented));
+            Trace.TraceInformation($"ProcessInfo: wrote {FilePath} for process {info.process_id} ({info.process_name}, module {info.module_name})");
         }
 
         public static void Remove()
         {
-            if (File.Exists(FilePath))
-                File.Delete(FilePath);
+            if (!File.Exists(FilePath))
+            {
+                Trace.TraceInformation($"ProcessInfo: {FilePath} does not exist, nothing to remove");
+                return;
+            }
+            File.Delete(FilePath);
+            Trace.TraceInformation($"ProcessInfo: removed {FilePath}");
         }
 
         public Process GetProcess()
@@ -57,14 +68,41 @@
             {
                 var p = Process.GetProcessById(process_id);
                 if (!p.HasExited)
+                {
+                    TraceLookup("is running");
                     return p;
+                }
                 p.Dispose();
+                TraceLookup("has exited");
                 return null;
             }
-            catch
+            catch (ArgumentException)
             {
+                // no process has this id
+                TraceLookup("is not running");
                 return null;
             }
+            catch (Exception e)
+            {
+                TraceLookup($"cannot be queried, taken as not running: {e.GetType().Name}: {e.Message}", warning: true);
+                return null;
+            }
+        }
+
+        // Static: pollers read the file again each time, so every lookup may come from a new instance
+        static string _last_lookup;
+
+        // Traces the outcome of a process lookup, only when it differs from the last one
+        void TraceLookup(string outcome, bool warning = false)
+        {
+            var message = $"ProcessInfo: process {process_id} ({process_name}, module {module_name}) {outcome}";
+            if (message == _last_lookup)
+                return;
+            _last_lookup = message;
+            if (warning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         public bool IsProcessAlive()
